On the weight and height page, a product's packshot gives no sign that it is loading. Until the picture arrives, the item shows its name above a tall empty area, with at most the small intro image floating in it, and that looks the same as a product with no picture at all. While a packshot is loading, the item should show a centred busy indicator in that area and neither of its two images. Once loading ends, both images should appear as they do today. The item must not change height in between.

The product template gives each item a name and, in the second row, a packshot with a small intro image over it. The packshot is an Image whose source is bound to PackshotImage, and nothing in the template reacts to the time between setting that source and having a picture to draw. The Image asks for a height of 250 regardless, so the space is reserved from the start and simply stays blank. If the intro image resolves first, it sits alone in that blank area, which looks more like a broken item than one on its way.

The cause is that the template ignores information it already has. A MAUI Image exposes IsLoading, a bindable flag that is true while the source is being fetched and decoded and false otherwise. The item model does not need to know about this, and neither does the view model: loading is a matter for the control, and each item has its own control because the factory runs once per displayed item. So I bind to the packshot Image itself as the source rather than to the ProductsItem context.

For the indicator I use the stock ActivityIndicator, in the same primary colour the page theme already supplies through AppColors, 40 by 40 and centred in row 1. I drive both IsRunning and IsVisible from the flag. IsRunning alone should be enough on most platforms, but what a stopped indicator draws is up to the native control, and hiding it settles the matter. The two bindings need separate Binding objects, because a Binding instance belongs to the one property it is applied to, so a small helper produces a fresh one each time.

Hiding the images needs the opposite of the flag. One way is an inverting converter looked up by key, as the template does for its other converters, but I have no key I can be sure of, and a missing key yields null, which would quietly leave the binding the wrong way round. A DataTrigger avoids that: it matches IsLoading equal to true and applies a setter, and when the flag goes back to false the setter is withdrawn and the former value returns. It states the loading case directly and needs no new converter class.

The setter changes Opacity and not IsVisible. An invisible element takes no part in layout, so hiding the packshot that way would probably let the second row shrink to whatever remains in it and then spring back when the picture arrives. In a scrolling collection that would shift every item below. With Opacity at 0 the packshot still claims its 250 units, and the row is as tall during loading as after it. The intro image could be hidden either way, but using the same helper for both keeps the rule in one place.

The packshot has to be hidden as well as the intro image, although at first sight there is nothing to hide. If the list that uses this template recycles its items, which it probably does, an existing Image gets a new source while it may still be holding the previous product's picture. An indicator turning on top of the wrong packshot, under the new product's name, would be worse than no indicator. Making the packshot transparent while the flag is true covers that case without any handling of context changes.

Take an item whose packshot needs two seconds to load. Under the present lines the user sees the name and a blank area 250 high for those two seconds, possibly with the intro image in it, and then the packshot. With the change, IsLoading becomes true, the indicator runs in the middle of that area and both images have Opacity 0; after two seconds IsLoading becomes false, the indicator disappears and both images return to Opacity 1. Take next an item whose PackshotImage is null: there is no source to load, so the flag should stay false, no indicator appears, and the item looks as it does now.

A load that fails should also end with the flag false. The indicator then goes away and the area is blank, with the intro image showing, which matches today's result. I leave that as it is, since a replacement picture or message would need an asset or text that the template does not have. A packshot that comes from a cache may make the indicator appear very briefly; I accept that over adding a timer to each item. The intro image's own loading is not tracked either, because it is small and secondary.

The indicator goes into the grid after the packshot and before the intro image, so the existing drawing order of the two images is unaffected. The comment on the factory says that the bindings resolve against the item's context, which stops being true for the loading bindings, so it needs an exception, and the description at the top should mention the indicator. Navigation to WeightHeightView and its constructors are not involved.

A test can build one item from the template, flip the packshot's loading state through the image source interface that the handlers use, and check three things: the indicator's IsRunning and IsVisible follow the flag, both images have Opacity 0 while it is true and 1 afterwards, and the packshot's HeightRequest stays at 250 throughout. Two items should also be built to confirm that loading in one leaves the other alone. Recycling deserves a check on a device, in particular going from a product that is still loading to one without a packshot, since that depends on how each platform's handler resets the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the item template for products: a two-row grid with the centred name on top and
- * a packshot image in the second row, overlaid by a small intro image. Styles and converters are
+ * a packshot image in the second row, overlaid by a small intro image. While the packshot loads, a
+ * centred indicator is shown in place of both images. Styles and converters are
  * looked up by key, first in the page's resources and then in the application's, and a missing key
  * gives null.
  */
@@ -26,7 +27,8 @@
 	private DataTemplate CreateProductTemplate()
 	{
 		// The factory runs once per displayed item, so each item gets its own controls, and the
-		// bindings resolve against that item's ProductsItem context.
+		// bindings resolve against that item's ProductsItem context. The loading bindings are the
+		// exception: their source is the item's own packshot image.
 		return new DataTemplate(() =>
 		{
 			var grid = new Grid
@@ -50,6 +52,7 @@
 			var packshotImage = new Image
 			{
 				Aspect = Aspect.AspectFit,
+				// The fixed height also keeps the row open while there is no picture to draw yet.
 				HeightRequest = 250d
 			};
 			Grid.SetRow(packshotImage, 1);
@@ -60,7 +63,11 @@
 				".",
 				converter: GetStaticResource("TmImageHeightFromDisplayWidthConverter") as IValueConverter,
 				converterParameter: "Width_Margin_16"));
+			// A reused item may still hold the previous product's picture while the new one loads.
+			HideWhileLoading(packshotImage, packshotImage);
 			grid.Children.Add(packshotImage);
+
+			grid.Children.Add(CreatePackshotLoadingIndicator(packshotImage));
 
 			var introImage = new Image
 			{
@@ -77,10 +84,48 @@
 			introImage.SetBinding(Image.SourceProperty, new Binding(
 				nameof(ProductsItem.IntroImage),
 				converter: GetStaticResource("TmStringToImageSourceConverter") as IValueConverter));
+			// The intro image only makes sense on top of a packshot, so it waits for it.
+			HideWhileLoading(introImage, packshotImage);
 			grid.Children.Add(introImage);
 
 			return grid;
 		});
+	}
+
+	private static ActivityIndicator CreatePackshotLoadingIndicator(Image packshotImage)
+	{
+		var loadingIndicator = new ActivityIndicator
+		{
+			Color = AppColors.Primary500Color,
+			HeightRequest = 40d,
+			WidthRequest = 40d,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+		Grid.SetRow(loadingIndicator, 1);
+		// What a stopped indicator draws is up to the platform, so it is hidden as well.
+		loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateLoadingBinding(packshotImage));
+		loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, CreateLoadingBinding(packshotImage));
+
+		return loadingIndicator;
+	}
+
+	// Makes the image transparent for as long as the packshot is loading. Opacity is used rather
+	// than IsVisible, so that the image keeps its space and the item does not change height.
+	private static void HideWhileLoading(Image image, Image packshotImage)
+	{
+		image.Triggers.Add(new DataTrigger(typeof(Image))
+		{
+			Binding = CreateLoadingBinding(packshotImage),
+			Value = true,
+			Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0d } }
+		});
+	}
+
+	// A Binding instance belongs to one target, so every use gets a new one.
+	private static Binding CreateLoadingBinding(Image packshotImage)
+	{
+		return new Binding(nameof(Image.IsLoading), source: packshotImage);
 	}
 
 	private object GetStaticResource(string key)
